The child lookup in AdminMenuWidget mixes two concerns: the order in which the hierarchy is visited and the test for a match. As a result it has two separate success exits, a check on the child's game object that can never fail, and an onlyActive argument that is handed down through every level without affecting anything. Please simplify it so that the visiting order and the match rule can each be read on their own. Existing calls must compile unchanged and find the same component as today. The documentation should also say plainly that onlyActive does not filter the result.

The static GetChild does two jobs in one loop. It decides where to go next in the hierarchy, and it decides whether the object at hand is the one wanted. For each child it fetches a T component, compares the name, returns on a match, and otherwise calls itself on the child's game object and tests that result again. The rule is small, but a reader has to work through two success exits and a reused local variable to see it.

Some of that code carries no weight. The check that child.gameObject is not null comes after GetComponent has already been called on the same child, and for any child that has the component the loop has also read child.gameObject.name by then. A live Transform always has a game object, so the branch is always taken. It suggests a case that cannot occur, and it puts the recursive call one level deeper than it needs to be.

The onlyActive argument is the other distraction. The instance overload passes it to the static one, and the static one passes it to itself, but no condition ever reads it. Inactive objects are found whether it is true or false. Making it filter would change what a caller passing true receives, which is a behaviour decision and not a simplification. I keep the parameter in both signatures with its default, and I state in the summary that it has no effect, because a silent no-op is easy to misread.

My approach is to give the visiting order its own private iterator, GetDescendants, which yields each child and then everything below that child before moving to the next sibling. GetChild then becomes a flat loop: skip a descendant whose name differs, fetch the component, return it if there is one. The order is written down in one place and the match rule in another, with a single success exit.

I considered keeping the recursion in GetChild and only folding the two returns together. That is shorter, but the search order would still be implied by where the self-call sits, and the unused flag would still travel down each level. An explicit stack would avoid recursion altogether, yet it has to push children in reverse to preserve the order, which is harder to read than what is there now. GetComponentsInChildren is tempting too, but it includes the object it is called on, whereas this lookup never tests the parent, and it collects every T before I could look at a name.

Take a parent whose first child is Icon and whose second child is Text, where Icon itself contains another object called Text, and both Text objects carry a Text component. Looking up "Text" today tests Icon, fails on the name, descends, and returns the component on the nested object before the second child is reached. With the iterator the sequence is Icon, nested Text, outer Text, and the loop stops at the second item. The same component comes back, although it is the deeper one.

The less obvious case is an object with the right name but without the component. Suppose a child called Text has no Text component, but contains an object called Text that does. The present loop gets no component from the outer one, descends and returns the inner one. In the new loop the outer one passes the name test, yields no component, and the loop simply carries on to the next item, which is the inner one. Comparing the name first only changes which test runs first; both must still hold, and GetComponent has no side effects that depend on being called for every child.

Laziness matters here. Because GetDescendants uses yield, the walk stops as soon as GetChild returns, just as the recursion does today. The price is one iterator object per visited level and node, and a deep item is passed up through each enclosing iterator. For a menu hierarchy looked up by name that is a reasonable cost, though I would not call this every frame on a very large tree. A null parent still fails at the same expression, since parent.transform is evaluated before the iterator is created.

Nothing else in the program should need to move. PrefsAdminMenu calls the static overload with a game object and "Text" and then sets the text on the result, so the signature, the default value and the returned component all have to stay as they are. The file gains an import for System.Collections.Generic. The opening comment calls the lookup recursive and speaks of a child, so I reword it to describe a depth-first lookup for a descendant.

A test should pin the order, since that is what this change could most easily disturb: the nested match under an earlier sibling wins over a later direct child. It should also cover the same-named object without the component, a parent that matches the name and type itself but must not be returned, and a search with no match giving null. One more case with an inactive object and onlyActive set to true would record that the flag does not filter.

@@ -2,8 +2,10 @@
  * Forwards Unity's lifecycle messages to protected virtual hooks. Subclasses override OnAwake,
  * OnStart, OnDie and the other hooks instead of declaring the messages themselves. It also
  * implements the UI update handler, running OnUpdate and OnLateUpdate through HandleUpdate and
- * HandleLateUpdate. It provides a recursive lookup for a child by name and component type as well.
+ * HandleLateUpdate. It provides a depth-first lookup for a descendant by name and component type
+ * as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TaldaRio
@@ -126,33 +128,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Walks everything below root depth first: each child comes first, then its whole subtree,
+		/// then the next sibling. The root itself is not included. The walk is lazy, so a caller
+		/// that stops early does not visit the rest.
+		/// </summary>
+		private static IEnumerable<Transform> GetDescendants(Transform root)
+		{
+			foreach (Transform child in root)
+			{
+				yield return child;
+
+				foreach (var descendant in GetDescendants(child))
+				{
+					yield return descendant;
+				}
+			}
+		}
+
 		public T GetChild<T>(string childName, bool onlyActive = false) where T: Component
 		{
 			return GetChild<T>(gameObject, childName, onlyActive);
 		}
 
 		/// <summary>
-		/// Searches depth first: each child is tested, then its whole subtree, before the next
-		/// sibling. It returns the first object that has both the given name and a T component. The
-		/// parent itself is never tested, and null is returned when nothing matches.
+		/// Returns the T component of the first descendant, in the order of GetDescendants, that has
+		/// both the given name and such a component. The parent itself is never tested, and null is
+		/// returned when nothing matches. The onlyActive argument does not filter the result:
+		/// inactive objects are found whatever its value.
 		/// </summary>
 		public static T GetChild<T>(GameObject parent, string childName, bool onlyActive = false) where T : Component
 		{
-			foreach (Transform child in parent.transform)
+			foreach (var descendant in GetDescendants(parent.transform))
 			{
-				var component = child.GetComponent<T>();
-				if (component && child.gameObject.name == childName)
+				if (descendant.name != childName)
+				{
+					continue;
+				}
+
+				var component = descendant.GetComponent<T>();
+				if (component != null)
 				{
 					return component;
-				}
-
-				if (child.gameObject != null)
-				{
-					component = GetChild<T>(child.gameObject, childName, onlyActive);
-					if (component != null)
-					{
-						return component;
-					}
 				}
 			}
 			return null;
